Recolouring an effect often means giving two swatches the same colour. Today the colour dialog opens with empty custom colour slots, so the user has to retype the RGB values of the other swatch by hand. The dialog should offer the colours currently shown in the panel as its custom colours, in swatch order, so any of them can be picked with one click.

When a swatch is clicked, `swatch_Click` creates a new `ColorDialog` and sets only `Color` and `FullOpen` before showing it. Because a fresh dialog is built on every click and `CustomColors` is never set, the custom colour row is always the dialog's default of plain white. The panel already holds the effect's colours in `colorString`, but none of them reach the dialog. Making swatch 3 match swatch 1 therefore means reading swatch 1's values somewhere else and typing them in, even though the panel exists only to edit these colours.

I will fill `dialog.CustomColors` from `colorString` just before the dialog opens. One alternative is to keep a field with whatever custom colours the user left in the previous dialog and restore it next time. That remembers arbitrary colours, but it does not give the common case, reusing one of this effect's own colours, and it can go stale when the active effect changes. Building the slots from `colorString` on every click uses the same list that `DrawColorString` draws the swatches from. I keep the slots in swatch order and do not remove duplicates, so custom slot k is the swatch whose tooltip reads k+1. Users can then tell which slot belongs to which swatch.

There are two format details. First, `CustomColors` expects 0x00BBGGRR values, not the ARGB ints stored in `colorString`. `ColorTranslator.ToWin32` from System.Drawing, which the file already imports, does this conversion. It also ignores alpha, which matches the swatches being drawn with alpha forced to 255. Second, the dialog has 16 custom slots, so I add a `MaxCustomColors` constant of 16 beside `SwatchSize` and stop collecting at that count. Effects with more colours get only their first 16 offered. A null or empty `colorString` gives an empty array. Assigning that array is harmless, because the dialog fills every unset slot with white, which is what users see today. No other behaviour changes. `ChangeColor`, the delegate call and the template check are untouched, so callers that use `ToolFunctions.colorPanel` see the same results.

Example: with `colorString` holding 0xFFFF0000 (red) and 0x0000FF00 (green), the current code opens the dialog with 16 white custom slots. With the new code, slot 0 is 0x000000FF and slot 1 is 0x0000FF00, which are red and green in BGR order, and the rest are white. The stored 0x0000FF00 has alpha 0, but it still appears as solid green, just as its swatch does. With 20 colours, only the first 16 are converted.

A test should call the helper with a known `colorString` and check the converted values and their order. It should also check the 16-entry cap for a longer list and the empty result for a null list. The helper is private, so the test probably needs reflection, or it can show the dialog and read `CustomColors`, which is more awkward in a unit test.

@@ -23,6 +23,11 @@
         public Component_Delegates.PropertyChangeDelegate refreshEffectDelegate;
 
         private const int SwatchSize = 28;
+
+        /// <summary>
+        /// Number of custom colour slots a ColorDialog offers
+        /// </summary>
+        private const int MaxCustomColors = 16;
 
         /// <summary>
         /// Constructor
@@ -122,7 +127,25 @@
         }
 
         /// <summary>
-        /// Clicking a swatch asks for its new colour
+        /// The shown colours as custom colours for the colour dialog (0x00BBGGRR, at most MaxCustomColors),
+        /// in swatch order so that slot k is swatch k + 1
+        /// </summary>
+        private int[] GetCustomColors()
+        {
+            List<int> customColors = new List<int>();
+            if (colorString != null)
+            {
+                for (int i = 0; i < colorString.Count && customColors.Count < MaxCustomColors; i++)
+                {
+                    // ToWin32 drops the alpha, matching the opaque swatches.
+                    customColors.Add(ColorTranslator.ToWin32(Color.FromArgb(colorString[i])));
+                }
+            }
+            return customColors.ToArray();
+        }
+
+        /// <summary>
+        /// Clicking a swatch asks for its new colour; the dialog offers the shown colours as custom colours
         /// </summary>
         private void swatch_Click(object sender, EventArgs e)
         {
@@ -132,6 +155,7 @@
             {
                 dialog.Color = swatch.BackColor;
                 dialog.FullOpen = true;
+                dialog.CustomColors = GetCustomColors();
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     ChangeColor(index, dialog.Color);
